In the billing report form, the comparison dates are prefilled one and two years before the main date, but only while they are empty. If the user then corrects the main date-from or date-to, the comparison dates stay tied to the old date, and the report silently compares the wrong periods unless each one is emptied by hand.

A comparison date that the form filled in itself should follow its main date when that changes. A different date that the user typed must stay as it is, and empty fields must still be prefilled as today.

The two lost-focus handlers, one for date-from and one for date-to, each serve two comparison fields. For every enabled comparison field they apply one condition: the main field holds a date and the comparison field does not. Only then is the main date, moved back one or two years with AddYears, written to the comparison field.

That condition protects what the user typed, and the comment above the first check says so. The trouble is that it cannot tell a typed date from one that the form wrote a moment earlier. After the first prefill the comparison field holds a date, so the condition is false from then on, whoever put the date there.

Take a user who types 01/01/2023 as the date-from and leaves the field, with both comparison fields enabled and empty. They receive 01/01/2022 and 01/01/2021. The user notices the mistake, changes the main date to 01/01/2024 and leaves again. Under the present lines both comparison fields already contain dates, so nothing is written and they still say 01/01/2022 and 01/01/2021, which are two and three years back.

Nothing on the form points this out. The dates are valid and look deliberate, so a year-on-year report can easily be run against the wrong years. The way out today is to empty each comparison field and pass through the main field again, and a user has to know that this brings the prefill back.

What is missing is a memory of what the form proposed. I keep one nullable date per comparison field, four in all, holding the last date the form wrote there. When a handler runs and the main field has a date, it reads what the comparison field holds and lets the form write if the field is empty or still holds exactly the remembered date. It then stores the new proposal and writes it to the field.

With that in place, the example goes differently on the second pass. The first comparison field holds 01/01/2022 and the remembered date is 01/01/2022, so the field takes 01/01/2023. The second holds 01/01/2021, matches its own memory and takes 01/01/2022. If the user had replaced the first one with 15/03/2020, that would differ from the remembered 01/01/2022 and stay, while the second would still follow.

A simpler route would be to overwrite the comparison fields whenever the main date loses focus, but that throws away typed dates, which the present code takes care to keep. Another would be to mark a field as touched through its own change event. That event also fires when the form writes the value, so it would need a flag to suppress it, and it would probably need new wiring in the markup. Comparing values needs neither.

I could also work out the expected date from the previous main date instead of storing proposals. That means remembering the main date and repeating the year arithmetic for it, and it goes wrong when a comparison field was filled at a different moment from its neighbour. Storing the proposed date per field is more direct, and each field is then judged only by its own history.

The decision itself goes into one small static method that takes two nullable dates, because it is the same for all four fields. Reading and writing the controls stays in the handlers, with the same IsDate, ToDateTime and DateValue expressions already used there. That way the method does not depend on the type of the editor control. The comparison is exact: if an editor ever handed back a slightly different value from the one written, the field would simply keep its date, as it does today.

One ambiguity remains. If the user types precisely the date the form had proposed, the two cannot be told apart and the field will follow the main date later. I accept that, since such a date agrees with the proposal anyway. In the other direction, a date that other code puts into a comparison field before the form has proposed anything meets an empty memory and is kept.

Emptying is covered without extra work. If the main field is cleared, the handler does nothing to an enabled comparison field, as now, but the remembered date survives, so the next valid main date still moves it. A disabled comparison field is cleared, as the header comment states, and the branch that does so can stay as it is: an empty field accepts a proposal whatever is remembered, and the memory is renewed when that proposal is written.

The arithmetic does not change. A main date of 29/02/2024 still gives 28/02/2023 and 28/02/2022, and because each proposal is computed from the main date and never from the earlier proposal, a later correction to 01/03/2024 gives 01/03/2023 and 01/03/2022 with no drift. A main date in the first years of the calendar could already make AddYears fail when the comparison field was empty. Now that can also happen when the field holds a proposal, which I consider no practical concern for billing dates.

The handlers are also called directly with null arguments from the part of the form that deals with its selection. The new lines use neither the sender nor the event arguments, so those calls remain valid. They do gain the new behaviour: a proposed date moves if the main date has changed in the meantime, which is what is wanted there as well. The header comment and the comment over the first check both need rewording, since the old rule about filling only empty fields no longer tells the whole story.

A test should pin down the decision first: no current date accepts a proposal, a date equal to the remembered one accepts it, a different date refuses, and a date with nothing remembered refuses. On the form itself, the useful sequence is to prefill, correct the main date and check both comparison fields, then type over one of them, correct the main date again and check that only the other moves. The same sequence belongs on the date-to side, because its two fields have memories of their own and a mixed-up field name would show there.

@@ -2,7 +2,8 @@
  * Keeps the billing-report form's fields consistent as the user edits them. The BoxRepartos box is
  * shown or collapsed from the chosen report type and journal grouping code. When the main
  * date-from or date-to field loses focus, the two comparison fields are prefilled one and two
- * years earlier, or cleared if disabled. Several text fields are written to settings on every
+ * years earlier, or cleared if disabled. A prefilled date follows later changes of its main
+ * date until the user types another one. Several text fields are written to settings on every
  * change, keyed by this.ToString(). The centre combo is bound to its list when it gains focus.
  */
 using System;
@@ -29,6 +30,13 @@
     {
 
 
+        // Last date the form itself put in each comparison field, or null while it has put none.
+        // A field that still holds its remembered date is taken as not touched by the user.
+        private DateTime? _propuestaDesde2;
+        private DateTime? _propuestaDesde3;
+        private DateTime? _propuestaHasta2;
+        private DateTime? _propuestaHasta3;
+
         private void RefrescaVisibilidadBoxRepartos()
         {
             // Exits while BoxRepartos is still null, so the handler can run before that control
@@ -63,13 +71,25 @@
 
         private void TxtFechaDesde_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // Only an empty comparison date is filled, so a value the user typed is kept; the same
-            // rule applies to the third field and to the date-to handler.
+            // A comparison date is written when it is empty or still holds the date the form
+            // proposed last, so it follows a corrected main date while a different value typed by
+            // the user is kept; the same rule applies to the third field and to the date-to
+            // handler.
             if (txtFechaDesde2.IsEnabled)
             {
-                // AddYears keeps day and month; a 29 February source becomes 28 February.
-                if (Funciones.IsDate(txtFechaDesde.DateValue) && !Funciones.IsDate(txtFechaDesde2.DateValue))
-                    txtFechaDesde2.DateValue = txtFechaDesde.DateValue.ToDateTime().AddYears(-1);
+                if (Funciones.IsDate(txtFechaDesde.DateValue))
+                {
+                    DateTime? actual = null;
+                    if (Funciones.IsDate(txtFechaDesde2.DateValue))
+                        actual = txtFechaDesde2.DateValue.ToDateTime();
+
+                    if (AdmitePropuesta(actual, _propuestaDesde2))
+                    {
+                        // AddYears keeps day and month; a 29 February source becomes 28 February.
+                        _propuestaDesde2 = txtFechaDesde.DateValue.ToDateTime().AddYears(-1);
+                        txtFechaDesde2.DateValue = _propuestaDesde2;
+                    }
+                }
             }
             else
             {
@@ -79,8 +99,18 @@
             }
             if (txtFechaDesde3.IsEnabled)
             {
-                if(Funciones.IsDate(txtFechaDesde.DateValue) && !Funciones.IsDate(txtFechaDesde3.DateValue))
-                    txtFechaDesde3.DateValue = txtFechaDesde.DateValue.ToDateTime().AddYears(-2);
+                if (Funciones.IsDate(txtFechaDesde.DateValue))
+                {
+                    DateTime? actual = null;
+                    if (Funciones.IsDate(txtFechaDesde3.DateValue))
+                        actual = txtFechaDesde3.DateValue.ToDateTime();
+
+                    if (AdmitePropuesta(actual, _propuestaDesde3))
+                    {
+                        _propuestaDesde3 = txtFechaDesde.DateValue.ToDateTime().AddYears(-2);
+                        txtFechaDesde3.DateValue = _propuestaDesde3;
+                    }
+                }
             }
             else
             {
@@ -92,8 +122,18 @@
         {
             if (txtFechaHasta2.IsEnabled)
             {
-                if (Funciones.IsDate(txtFechaHasta.DateValue) && !Funciones.IsDate(txtFechaHasta2.DateValue))
-                    txtFechaHasta2.DateValue = txtFechaHasta.DateValue.ToDateTime().AddYears(-1);
+                if (Funciones.IsDate(txtFechaHasta.DateValue))
+                {
+                    DateTime? actual = null;
+                    if (Funciones.IsDate(txtFechaHasta2.DateValue))
+                        actual = txtFechaHasta2.DateValue.ToDateTime();
+
+                    if (AdmitePropuesta(actual, _propuestaHasta2))
+                    {
+                        _propuestaHasta2 = txtFechaHasta.DateValue.ToDateTime().AddYears(-1);
+                        txtFechaHasta2.DateValue = _propuestaHasta2;
+                    }
+                }
             }
             else
             {
@@ -102,14 +142,39 @@
 
             if (txtFechaHasta3.IsEnabled)
             {
-                if (Funciones.IsDate(txtFechaHasta.DateValue) && !Funciones.IsDate(txtFechaHasta3.DateValue))
-                    txtFechaHasta3.DateValue = txtFechaHasta.DateValue.ToDateTime().AddYears(-2);
+                if (Funciones.IsDate(txtFechaHasta.DateValue))
+                {
+                    DateTime? actual = null;
+                    if (Funciones.IsDate(txtFechaHasta3.DateValue))
+                        actual = txtFechaHasta3.DateValue.ToDateTime();
+
+                    if (AdmitePropuesta(actual, _propuestaHasta3))
+                    {
+                        _propuestaHasta3 = txtFechaHasta.DateValue.ToDateTime().AddYears(-2);
+                        txtFechaHasta3.DateValue = _propuestaHasta3;
+                    }
+                }
             }
             else
             {
                 txtFechaHasta3.DateValue = null;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the form may write its own date into a comparison field: when the field
+        /// is empty, or when it still holds the date the form proposed last.
+        /// </summary>
+        /// <param name="actual">Date the field holds now, or null if it holds none.</param>
+        /// <param name="propuesta">Last date the form proposed for that field, or null.</param>
+        private static bool AdmitePropuesta(DateTime? actual, DateTime? propuesta)
+        {
+            if (!actual.HasValue)
+                return true;
+
+            // Compared exactly, so any other date counts as typed by the user and is kept.
+            return propuesta.HasValue && actual.Value == propuesta.Value;
         }
 
         private void TxtFileName_OnTextChanged(object sender, TextChangedEventArgs e)
